The slope slowdown in the walk behaviour misjudges several cases. It decides whether the character is moving against the slope from last frame's velocity rather than the motion being set now. So the first step up a slope from rest goes at full speed, and a turn on a slope is slowed or not slowed wrongly for a frame. It also applies whenever a ground angle is reported, even in the air. The running path ignores slopes altogether. Walking and running should be slowed only while grounded and truly heading uphill, judged by the motion being applied this frame.

The horizontal velocity is built the same way in both overloads of CheckMove. A magnitude is chosen (zero against a wall, jumpSpeed in the air, otherwise speed, times runMultiplier when running in the three-argument version), and then it is multiplied by the integer value of CharacterBehaviour.direction. Only the two-argument overload, the one Update calls, then looks at collisionState.angleGround. A positive angle slows leftward motion and a negative angle slows rightward motion, by dividing x by Mathf.Max(1f, Mathf.Abs(collisionState.angleGround / 20)).

The weakness is in how "leftward" and "rightward" are decided. The test reads rigidbody2d.velocity.x, which is the velocity left over from the previous frame, not x, the value about to be written. The inline comment even says so. For a character already moving steadily in one direction the two agree. They disagree exactly in the cases that matter at the edges of movement.

Take an angle of 40 with a character at rest, so velocity.x is 0. The player holds the key that makes x negative. Today neither velocity.x < 0 nor velocity.x > 0 holds, so x stays at -6.5 for that first frame, and only from the next frame on does it drop to -3.25. With the judgement based on x itself, the first frame already gives -3.25. Starting up a slope then no longer begins with a full-speed jolt.

Turning around is the mirror case. Suppose the same slope has a positive angle, and the character has been going right, with the slope, at 6.5. The player reverses. Today the old velocity is still positive, so the leftward -6.5 passes unslowed for a frame. Going the other way, a character climbing left at -3.25 who turns right is divided down to 3.25, even though right is the easy direction. Judged by the sign of the new x, these become -3.25 and 6.5 respectively, which is what the slope rule intends.

The second gap is that the slope branch does not look at onGround at all. The two-argument overload returns early only when onGround and onWall are both true. In the air it sets x from jumpSpeed and then still divides by the angle if angleGround is non-zero. Whether angleGround keeps a value after the character leaves the ground probably depends on how the collision state clears it, which I still have to check. Either way, a slope under the character has no business slowing a jump. Jumping left off a 40-degree slope with leftover negative velocity gives 2.625 today if the angle is still reported, and should give the plain 5.25.

The third gap is that the three-argument overload, which does the running, skips slope handling entirely. A run up a slope therefore goes at speed times runMultiplier with no slowdown. That is inconsistent with walking, and it would become visible the moment anything routes input through that overload. Since this is the same rule applied to the same x, it belongs in the same fix.

The code itself suggests two ways to go. I could keep the duplicated if/else block and only swap rigidbody2d.velocity.x for x in it. Then I would have to copy that block, with the new onGround check, into the running overload. That makes two copies of a rule that has already drifted once. Instead I pull the rule into one small private method that takes x and returns it possibly slowed. Both overloads then call it just before writing rigidbody2d.velocity. The method returns x unchanged when it is zero or when the character is not on the ground. It decides "against the slope" from the sign of x combined with the sign of the angle, and it keeps the original divisor expression exactly. I deliberately leave collisionState.angleGround / 20 as it stands and do not rewrite it as a float division. The result for every angle stays what it is today, and only the choice of when to apply it changes.

Several other cases need checking. An angle of 0 makes the against-slope test false, so nothing is divided, as before. A wall contact gives x of 0, which returns early; dividing zero was harmless anyway. Angles below 20 in magnitude still hit the Mathf.Max floor of 1, so the speed is kept, and the example in the comment, angle 40 halving 6.5 to 3.25, still holds and moves with the rule into the new method. Ground plus wall still returns early in both Update and the two-argument overload, which I leave alone.

The running overload now divides the run speed uphill too. At angle 40, a run of 6.5 times 1.5, that is 9.75, becomes 4.875 when heading against the slope. The running flag is still set the same way, and runMultiplier is not touched. CharacterManager reads both to scale the animator speed, so what it gets is unchanged.

Callers see nothing new in the way of names. Both CheckMove overloads are private, the public fields keep their names and defaults, and the hero setup that adds the component is unaffected. The header comment names a slope slowdown only for the two-argument overload, and that no longer covers both. I rewrite it to say both overloads slow motion against the slope, judged by the new velocity and only while grounded. The inline comment about judging by the previous velocity goes away with the block it described.

A test should pin down a few cases. At rest on a slope with angle 40, the first frame of input toward the uphill side gives half speed. A turn from downhill to uphill is slowed on the very frame of the turn, and a turn from uphill to downhill is not. Airborne movement at jumpSpeed is never divided, whatever angleGround holds. Angles of magnitude under 20, and an angle of exactly 0, leave speed unchanged.

One more check is for negative zero or tiny x values. The comparisons x < 0 and x > 0 treat -0 as neither, and the early return on x == 0 catches it first. Any non-zero x, however small, is classified by its sign, which is the right behaviour for a division that only scales it.

@@ -1,8 +1,10 @@
 /*
  * Sets the character's horizontal velocity each unpaused frame from left or right input, the
  * facing direction and ground and wall contact, and keeps the vertical component. Update calls the
- * two-argument overload, which uses jumpSpeed in the air, zero against a wall and a slope
- * slowdown. The running flag is set only by the three-argument overload.
+ * two-argument overload, which uses jumpSpeed in the air and zero against a wall. Both overloads
+ * slow motion that runs against the slope under the character, judged by the direction of the new
+ * velocity and only while on the ground. The running flag is set only by the three-argument
+ * overload.
  */
 using UnityEngine;
 
@@ -53,6 +55,8 @@
         // The speed is a magnitude, and the integer value of the facing gives its sign. Which key
         // is held therefore does not matter, only that one of them is.
         float x = velocityX * (int)CharacterBehaviour.direction;
+        // Running uphill is slowed by the same rule as walking.
+        x = ApplySlope(x);
         rigidbody2d.velocity = new Vector2(x, rigidbody2d.velocity.y);
     }
 
@@ -83,27 +87,25 @@
             velocityX = 0;
         }
         float x = velocityX * (int)CharacterBehaviour.direction;
-        // Moving against the slope divides x by |angle| / 20. Angle 40 halves 6.5 to 3.25; below
-        // 20 the speed is kept.
-        if(collisionState.angleGround != 0)
-        {
-            // A positive angle slows only leftward motion and a negative angle slows only
-            // rightward motion, judged by the velocity from before this frame's write.
-            if(collisionState.angleGround > 0)
-            {
-                if(rigidbody2d.velocity.x < 0)
-                {
-                    x /= Mathf.Max(1f, Mathf.Abs(collisionState.angleGround / 20));
-                }
-            }
-            else if(collisionState.angleGround < 0)
-            {
-                if(rigidbody2d.velocity.x > 0)
-                {
-                    x /= Mathf.Max(1f, Mathf.Abs(collisionState.angleGround / 20));
-                }
-            }
-        }
+        x = ApplySlope(x);
         rigidbody2d.velocity = new Vector2(x, rigidbody2d.velocity.y);
     }
+
+    // Moving against the slope divides x by |angle| / 20. Angle 40 halves 6.5 to 3.25; below
+    // 20 the speed is kept. A positive angle slows only leftward motion and a negative angle
+    // slows only rightward motion, judged by the sign of the x about to be written, so the first
+    // frame from rest and the frame of a turn are treated like any other. Off the ground, or
+    // with no horizontal motion, x is returned unchanged.
+    float ApplySlope(float x)
+    {
+        if (x == 0 || !collisionState.onGround)
+            return x;
+
+        bool againstSlope = (collisionState.angleGround > 0 && x < 0)
+            || (collisionState.angleGround < 0 && x > 0);
+        if (!againstSlope)
+            return x;
+
+        return x / Mathf.Max(1f, Mathf.Abs(collisionState.angleGround / 20));
+    }
 }
